The sliding panel can only move horizontally, and opening always moves it to the right. Panels that open from the right edge of the screen (sliding left), or that drop down from the top or rise from the bottom, cannot use this component. Each of those would need its own copy of the open/close, snap and callback logic. The panel should take a configurable opening direction: right, left, up or down. Vertical slides should travel by the panel's height and keep the same timing, snapping and fully-opened/fully-closed callbacks. Panels that are already set up must keep behaving exactly as they do today.

Today the panel works only on the x axis. SetupPanel reads the width from rect.sizeDelta.x. It takes the anchored position as one end of the slide and derives openX and closedX from the serialized isOpen flag: the open end is always the larger x and the closed end the smaller. SetState with snap writes a new Vector2 built from openX or closedX and startPosition.y. UpdateMove picks a sign of +1 when opening and -1 when closing, adds Time.deltaTime * moveSpeed * sign to x, clamps to the target when the step reaches or passes it, and fires FullyOpened or FullyClosed once. RecalcSpeed turns elementWidth and fullyOpenedIn_s into a speed in units per second.

The cause of the limit is that "open" is tied to "positive x" in three separate places: the setup arithmetic, the snap assignment and the sign plus comparisons in UpdateMove. A panel docked at the right edge, which has to slide left to come into view, can't be expressed. Neither can a top bar that drops down. Flipping isOpen in the inspector doesn't help. It only changes which end the start position is taken to be. The travel direction stays the same.

I want one serialized setting, an enum nested in the class with Right, Left, Up and Down, that names the direction the panel moves while opening. Right has to be the default. Existing scenes have no stored value for a new field, so Unity falls back to the initializer. With Right as the initializer, every panel already placed, including the main menu expander and the settings menu subclass, keeps its current geometry.

From the direction I derive a unit vector and the travel distance. The distance is the width for Left and Right and the height for Up and Down. The two ends of the slide become Vector2 values, openPos and closedPos, built as the start position plus or minus direction times distance, depending on isOpen just as now. I still fill in the existing openX and closedX from those vectors, and elementWidth still holds sizeDelta.x. The settings menu derives from this class and overrides SetupPanel, so it probably reads some of these protected fields. Keeping them populated with unchanged meaning for horizontal panels is the safe choice. For vertical panels openX and closedX both equal the start x, which is accurate.

I considered rewriting UpdateMove with Vector2.MoveTowards toward the target vector. It is shorter, but it changes two behaviours I don't want to touch. First, it would drag the other coordinate back to startPosition.y, whereas today only x moves while animating and y is left as it is. Second, today a step that is already at or past the target along the travel direction counts as arrival, while MoveTowards would walk back toward the target from the far side. So I keep the directional step. I multiply the opening direction vector by +1 or -1 and add it scaled by Time.deltaTime * moveSpeed. Arrival is detected when the dot product of (target − newPos) with the travel direction is zero or negative.

That dot test matches the old comparisons exactly. When opening to the right, the direction is (1, 0), and the dot is openX − newPos.x. "Dot ≤ 0" then reads the same as "newPos.x >= openX". When closing, the direction is (−1, 0), the dot is newPos.x − closedX, and "≤ 0" reads the same as "newPos.x <= closedX". On arrival I clamp only the component on the slide axis, using the Vector2 indexer with 0 for x and 1 for y. The perpendicular coordinate is left alone as before, and the callback still fires once, after moving is cleared.

The snap branch of SetState now assigns openPos or closedPos directly. For a horizontal panel that is (openX, startPosition.y) or (closedX, startPosition.y), which is exactly the vector it builds today. For a vertical panel the x stays at the start x and the y goes to the chosen end.

RecalcSpeed switches from elementWidth to the travel distance, so a vertical panel covers its height in fullyOpenedIn_s rather than its width. For horizontal panels the two numbers are identical. The guard in SetState still works: a zero travel distance gives a zero speed, and "moveSpeed <= 0" forces a snap. A panel with zero height sliding vertically therefore snaps instead of animating forever.

Here is the default case under both versions: width 200, anchored x 0, y 0, starting open, fullyOpenedIn_s 0.25. Today openX is 0, closedX is −200 and speed is 800. Under the new lines with openDirection Right, the offset is (200, 0), openPos is (0, 0), closedPos is (−200, 0), openX and closedX come out as 0 and −200, and the speed is still 200 / 0.25 = 800. Closing at 60 fps moves about 13.3 units left per frame until x reaches −200, then FullyClosed fires.

Now a new case: the same panel with height 80, anchored at (0, 0), starting open, direction Down. The offset is (0, −80), so openPos is (0, 0) and closedPos is (0, 80). The closed panel sits 80 units higher, and opening slides it down into place at 80 / 0.25 = 320 units per second. Closing travels along (0, 1). On arrival y is clamped to 80, and FullyClosed runs. With direction Left and the panel starting closed at x 0, width 200, openPos becomes (−200, 0) and closedPos stays (0, 0).

Some edge cases remain. Setup still runs only once, so changing openDirection after Setup does not update the cached open and closed ends. That matches how isOpen and the width are captured today, and I note it on the field. The direction is read through a property at each step. If someone changes it at runtime, the step direction and the cached ends would disagree, so the comment says to configure it before start. The debug toggle keys and the single-toggle-per-frame rule are unaffected.

The class summary and the comments in SetupPanel, UpdateMove and RecalcSpeed all talk about width, x, or moving right while opening. I have to rewrite them to describe the general case, with the old horizontal example kept and a vertical one added, otherwise they become false.

A test should pin down several things. First, with the default direction, setup yields the same openX, closedX and speed as before for both starting states. Second, a Down panel snaps to (startX, startY + height) when closed from an open start. Third, stepping UpdateMove past the target clamps only the slide axis and calls the matching callback exactly once. Fourth, a zero-height vertical panel snaps rather than animating.

@@ -1,16 +1,38 @@
 using UnityEngine;
 
 /// <summary>
-/// Slides a RectTransform horizontally by its own width between an open and a closed x. The move is
-/// either instant (snap) or takes fullyOpenedIn_s seconds.
+/// Slides a RectTransform by its own width (Left/Right) or height (Up/Down) between an open and a
+/// closed position. openDirection is the way it travels while opening. The move is either instant
+/// (snap) or takes fullyOpenedIn_s seconds.
 /// </summary>
 public class SC_MovePanel : MonoBehaviour
 {
+    /// <summary>
+    /// Direction the panel moves while opening. Closing moves the opposite way.
+    /// </summary>
+    public enum SlideDirection
+    {
+        Right,
+        Left,
+        Up,
+        Down
+    }
+
     protected RectTransform rect;
     protected float elementWidth;
+    /// <summary>
+    /// Distance between the open and closed positions: the width for Left/Right, the height for Up/Down.
+    /// </summary>
+    protected float travelDistance;
     protected Vector2 startPosition;
 
     public float fullyOpenedIn_s = 0.25f;
+
+    /// <summary>
+    /// Direction of travel while opening. Right is the original horizontal behaviour. Read once in
+    /// Setup for the end positions, so set it before the panel starts.
+    /// </summary>
+    public SlideDirection openDirection = SlideDirection.Right;
     protected float moveSpeed = 100;
 
     public KeyCode debugToggleKey;
@@ -30,6 +52,8 @@
     protected bool moving;
     protected float openX;
     protected float closedX;
+    protected Vector2 openPos;
+    protected Vector2 closedPos;
 
     public bool IsOpened
     {
@@ -50,6 +74,35 @@
         get
         {
             return !isOpen && !moving;
+        }
+    }
+
+    protected bool IsVertical
+    {
+        get
+        {
+            return openDirection == SlideDirection.Up || openDirection == SlideDirection.Down;
+        }
+    }
+
+    /// <summary>
+    /// Unit vector of the opening direction.
+    /// </summary>
+    protected Vector2 OpenDirectionVector
+    {
+        get
+        {
+            switch (openDirection)
+            {
+                case SlideDirection.Left:
+                    return Vector2.left;
+                case SlideDirection.Up:
+                    return Vector2.up;
+                case SlideDirection.Down:
+                    return Vector2.down;
+                default:
+                    return Vector2.right;
+            }
         }
     }
 
@@ -61,11 +114,16 @@
     {
         rect = gameObject.GetComponent<RectTransform>();
         elementWidth = rect.sizeDelta.x;
+        travelDistance = IsVertical ? rect.sizeDelta.y : elementWidth;
         startPosition = rect.anchoredPosition;
-        // The serialized isOpen tells which end the start position is. Example: x 0, width 200,
-        // starting open gives open 0 and closed -200; starting closed gives open 200 and closed 0.
-        openX = isOpen ? startPosition.x : startPosition.x + elementWidth;
-        closedX = isOpen ? startPosition.x - elementWidth : startPosition.x;
+        // The serialized isOpen tells which end the start position is. Example with Right: x 0,
+        // width 200, starting open gives open x 0 and closed x -200; starting closed gives open x 200
+        // and closed x 0. With Down, y 0, height 80, starting open gives open y 0 and closed y 80.
+        Vector2 offset = OpenDirectionVector * travelDistance;
+        openPos = isOpen ? startPosition : startPosition + offset;
+        closedPos = isOpen ? startPosition - offset : startPosition;
+        openX = openPos.x;
+        closedX = closedPos.x;
         if (isOpen)
         {
             FullyOpened();
@@ -97,7 +155,7 @@
             {
                 FullyClosed();
             }
-            rect.anchoredPosition = new Vector2(opened ? openX : closedX, startPosition.y);
+            rect.anchoredPosition = opened ? openPos : closedPos;
         }
         else
         {
@@ -109,26 +167,24 @@
     {
         if (moving)
         {
-            float dir = (isOpen ? 1 : -1);
-            // Moves right while opening and left while closing. Overshoot is clamped to the
-            // target, and the callback fires once on arrival.
-            float moveBy = Time.deltaTime * moveSpeed * dir;
-            Vector2 newPos = rect.anchoredPosition + new Vector2(moveBy, 0);
-            if (isOpen)
-            {
-                if (newPos.x >= openX)
+            // Moves along openDirection while opening and the opposite way while closing. Only the
+            // slide axis changes. Overshoot is clamped to the target on that axis, and the callback
+            // fires once on arrival.
+            Vector2 dir = OpenDirectionVector * (isOpen ? 1 : -1);
+            Vector2 newPos = rect.anchoredPosition + dir * (Time.deltaTime * moveSpeed);
+            Vector2 target = isOpen ? openPos : closedPos;
+            int axis = IsVertical ? 1 : 0;
+            // Arrived once the step reaches or passes the target in the direction of travel.
+            if (Vector2.Dot(target - newPos, dir) <= 0)
+            {
+                newPos[axis] = target[axis];
+                moving = false;
+                if (isOpen)
                 {
-                    newPos.x = openX;
-                    moving = false;
                     FullyOpened();
                 }
-            }
-            else
-            {
-                if (newPos.x <= closedX)
+                else
                 {
-                    newPos.x = closedX;
-                    moving = false;
                     FullyClosed();
                 }
             }
@@ -139,9 +195,9 @@
 
     protected virtual void RecalcSpeed()
     {
-        // Units per second needed to cover the full width in fullyOpenedIn_s. A width of 200 over
-        // 0.25 s gives 800; a width of 0 gives 0, which makes SetState snap.
-        moveSpeed = elementWidth * (1f / fullyOpenedIn_s);
+        // Units per second needed to cover the full travel distance in fullyOpenedIn_s. A distance
+        // of 200 over 0.25 s gives 800; a distance of 0 gives 0, which makes SetState snap.
+        moveSpeed = travelDistance * (1f / fullyOpenedIn_s);
     }
 
     public void Setup()
